The racer level-of-detail scheme switches on parts it never switched off. When a racer drops to a lower level and then comes back to a higher one, every part that level allows is forced active, including parts that were already inactive for another reason, such as an idle N2Gas or Simple node. A racer that never leaves the High level keeps those parts off, so two identical racers can look different purely because of where they have been. Moving closer should bring back only what the scheme itself hid. Parts it did hide must still return as they do now.

ApplyLodConfig treats each boolean it reads from a LodLevelConfig as the state a node must have. For every cached node it compares activeSelf with the config value and calls SetActive when they differ. That is right on the way down, because hiding something for distance is exactly what this component is for. It is wrong on the way up, because true in a config really means that the level has no objection to the node being seen, and the code reads it as an order to show it.

The High config is true in every position, so a return to High activates every node that was found. Nothing in the apply step asks why a node is inactive. A node that was off before the racer got far away is indistinguishable from one that the Mid or Low config turned off, and both end up on. The same happens to the human and car model nodes on a step from Low to Mid, since Mid is true for those two.

Take a racer at High whose _n2GasNode is inactive because no gas is in use. On the change to Mid, config.N2Gas is false and activeSelf is false, so nothing happens. On the change back to High, config.N2Gas is true and activeSelf is still false, so the present code calls SetActive(true) and the node comes on although nothing asked for it. With the new lines, the step to Mid finds the node already inactive and records nothing, and the step to High finds no record and leaves it off.

Now take _humanNode, active at High, through Low, Mid and High. Going to Low, it is active and config.Human is false, so it is switched off and _humanHidden becomes true. Going to Mid, config.Human is true and the record is set, so the node is switched on and the record is cleared. Going to High there is no record, and the node is simply left active. The present lines give the same visible sequence for this node, which is what I want: the ordinary case must not change.

The cause is missing memory, so the cure is to remember, per node, whether this component did the hiding. I keep one bool beside each cached GameObject and route all seven nodes through one helper, ApplyNodeState, which takes the node, the allowed state and the flag by reference. The seven near-identical if blocks would otherwise each need the same extra branching, and one copy with a slip in it would be hard to spot.

An obvious alternative is to record each node's active state once at startup and restore that. I reject it because the state of something like the gas node probably changes during a race, so a snapshot from the start goes stale at once. Another is to set entries of the High config to false for the nodes that tend to be idle, but then High would actively hide them, which is worse. Recording at the moment of hiding is the narrowest fact that answers the question.

The step from Mid to Low needs care. The gas node may already be hidden by this component at Mid, and Low asks for it to be hidden again. The helper only touches the flag in the hiding branch when the node is active, so a second request on an inactive node leaves the earlier record alone. If I assigned the flag from activeSelf on every hide, that second pass would overwrite true with false, and the node would never come back at High.

Other code may activate a node while the racer is at Mid. As today, nothing here reacts until the next level change. If the next change is to Low, the node is active and gets hidden and recorded, so it returns later. If the next change is to High, it is already active and stays so; the helper checks activeSelf before calling SetActive, so a set flag is merely cleared and no redundant call is made.

One ambiguity remains. If this component hides an active node and other code then deactivates it while it is hidden, the record still says it should come back, and it will. That is also what happens today, so it is no regression, but it is not cured either: SetActive(false) on an inactive object leaves no trace to detect here. Solving it would need the owners of those nodes to tell this component, which goes well beyond the apply step. I would rather state the limit in the flag comment than imply the record is perfect.

Could anything depend on the forced activation? It would have to be a node that starts inactive and relies on the racer moving away and back to be shown. A racer that stays at High never gets a config applied through a level change, so such a node would stay dark for it. I take that to be an accident and not something worth preserving, though the owners of the gas and pet nodes are probably worth a quick look.

Nodes that were not found keep being skipped: the null test moves into the helper and stays the first thing it does, still with the comparison Unity overloads for destroyed objects. The level configs keep their values. Only their meaning is sharpened, so the comments that describe true as a desired active state have to say that it permits a node to be shown, and the header needs the same correction.

A test should pin four things. A node inactive before High to Mid to High stays inactive. A node active before that trip is off at Mid and on again at High. A node active at High survives High to Mid to Low to High, which guards the record across two hiding levels. And an inactive human node stays inactive on Low to Mid, so that the rule is checked on a step that does not end at High.

@@ -2,8 +2,9 @@
  * Switches parts of a racer's model on and off by distance from the active camera, as a
  * level-of-detail scheme. Start locates and caches the child nodes once. Update then re-evaluates
  * every 0.1 s: it measures the squared distance to the camera view, picks High, Mid or Low, and
- * applies the matching static config only when the level changes. A config sets each cached node's
- * active state, skipping nodes that were not found and nodes already in the wanted state.
+ * applies the matching static config only when the level changes. A config says which cached nodes
+ * may be shown: the others are hidden, and a node is shown again only if this component hid it, so
+ * nodes switched off elsewhere are not forced on. Nodes that were not found are skipped.
  */
 using UnityEngine;
 using CarLogic;
@@ -39,6 +40,19 @@
 	private GameObject _petNode			= null;
 	private GameObject _htRoot			= null;
 
+	/// <summary>
+	/// True while the matching node is off because this component hid it. Only such nodes are shown
+	/// again at a higher level. If other code also switches a node off while it is hidden here, that
+	/// is not noticed and the node still comes back.
+	/// </summary>
+	private bool _humanHidden			= false;
+	private bool _carModelHidden		= false;
+	private bool _rearLampHidden		= false;
+	private bool _n2GasHidden			= false;
+	private bool _simpleHidden			= false;
+	private bool _petHidden				= false;
+	private bool _htRootHidden			= false;
+
 	private float _lastCheckTime		= 0.0f;
 	private static float CheckInterval	= 0.1f;
 	/// <summary>
@@ -48,7 +62,8 @@
 	private RacerLODLevel _currentLevel = RacerLODLevel.High;
 
 	/// <summary>
-	/// Desired active state for each optional node at one detail level.
+	/// Whether each optional node may be shown at one detail level. False hides the node; true only
+	/// lifts the hiding done by a lower level and does not switch on a node that was off anyway.
 	/// </summary>
 	private class LodLevelConfig {
 		public bool Human 		= true;
@@ -77,7 +92,7 @@
 	private static LodLevelConfig _highLevel = new LodLevelConfig (
 		true, true, true, true, true, true, true, true);
 	/// <summary>
-	/// Mid keeps only the human and car model visible; Low hides every node.
+	/// Mid allows only the human and car model to be visible; Low hides every node.
 	/// </summary>
 	private static LodLevelConfig _midLevel = new LodLevelConfig (
 		true, true, false, false, false, false, false, false);
@@ -145,6 +160,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides or restores one node. hiddenByLod remembers whether the hiding was done here.
+	/// </summary>
+	private void ApplyNodeState(GameObject node, bool visible, ref bool hiddenByLod) {
+		if (null == node) {
+			return;
+		}
+
+		if (visible) {
+			if (hiddenByLod) {
+				hiddenByLod = false;
+				if (!node.activeSelf) {
+					node.SetActive(true);
+				}
+			}
+		} else if (node.activeSelf) {
+			// An inactive node keeps its flag, so a node hidden at Mid is still known at Low.
+			node.SetActive(false);
+			hiddenByLod = true;
+		}
+	}
+
 	private void ApplyLodLevel(RacerLODLevel level) {
 		switch (level) {
 		case RacerLODLevel.High:
@@ -166,33 +203,13 @@
 	private void ApplyLodConfig(LodLevelConfig config) {
 		// SetActive is called only when the state differs, so repeated applies make no redundant
 		// changes.
-		if (null != _humanNode && (_humanNode.activeSelf != config.Human)) {
-			_humanNode.SetActive(config.Human);
-		}
-
-		if (null != _carModelNode && (_carModelNode.activeSelf != config.CarModel)) {
-			_carModelNode.SetActive(config.CarModel);
-		}
-
-		if (null != _rearLampNode && (_rearLampNode.activeSelf != config.RearLamp)) {
-			_rearLampNode.SetActive(config.RearLamp);
-		}
-
-		if (null != _n2GasNode && (_n2GasNode.activeSelf != config.N2Gas)) {
-			_n2GasNode.SetActive(config.N2Gas);
-		}
-
-		if (null != _simpleNode && (_simpleNode.activeSelf != config.Simple)) {
-			_simpleNode.SetActive(config.Simple);
-		}
-
-		if (null != _petNode && (_petNode.activeSelf != config.PetNode)) {
-			_petNode.SetActive (config.PetNode);
-		}
-
-		if (null != _htRoot && (_htRoot.activeSelf != config.HTRootNode)) {
-			_htRoot.SetActive (config.HTRootNode);
-		}
+		ApplyNodeState(_humanNode, config.Human, ref _humanHidden);
+		ApplyNodeState(_carModelNode, config.CarModel, ref _carModelHidden);
+		ApplyNodeState(_rearLampNode, config.RearLamp, ref _rearLampHidden);
+		ApplyNodeState(_n2GasNode, config.N2Gas, ref _n2GasHidden);
+		ApplyNodeState(_simpleNode, config.Simple, ref _simpleHidden);
+		ApplyNodeState(_petNode, config.PetNode, ref _petHidden);
+		ApplyNodeState(_htRoot, config.HTRootNode, ref _htRootHidden);
 	}
 
 
